Creating the view for a words cloud report always starts from nothing. If the report already has a words cloud view, its words query, size, colours and other cloud settings are lost, and someone has to enter them again. Rebuilding the view should keep the cloud definition the report already holds, so that a fresh layout does not cost the author their setup. The rest of the view should still be built anew. A report with no view, with an unconfigured cloud, or with a view belonging to another report type should get the same blank cloud as today.

CreateView builds a new AlfaViewDef and, as its own summary says, replaces any view the report already has. The presentation control it creates gets a name, a type, a dock style, a source alias and a tab index, but nothing is assigned to its XmlDef. That property matters most to the author: the header comment says OnGetData parses the control's XML definition into _reportDef, so the words query and the look of the cloud live there. Replacing the view therefore drops the whole setup, and nothing in CreateView looks at the old view before it goes.

What I want is narrow: take the definition XML from the outgoing view and put it on the new control. I treat it as opaque text. Parsing it into a CustomWordsCloudReportDef and writing it out again would also work in principle, but it would tie the rebuild to that class round-tripping every setting faithfully, which I would have to check first. Copying the string cannot alter a setting, and the stored format stays exactly what it is.

I also considered reusing the old control object, or leaving the old view alone when one exists. The first would bring along the old methods and layout properties, and CreateView adds OnGetData and OnExecuteAction to the control right afterwards, so they could end up registered twice. The second would defeat the point of a rebuild, which is to get the current layout. Only the definition belongs to the author; the rest belongs to this method, so only the definition is carried over. Parameter controls someone has added to the old panel are still not kept, and the task does not ask for that.

The old view may not be ours. Another report type can probably also use a BusinessGraphics presentation control, with XML in a different shape, and feeding that to the words cloud parser would be worse than starting blank. The summary on CreateView says AssemblyClass points the view back at this handler type, so the new helper, GetExistingCloudXml, compares that value with the handler's full name and returns null on a mismatch. The comparison is exact, so a view stored under some other class name counts as foreign and yields a blank cloud, which is what happens today.

To find the control I use GetGraphicControlDef rather than a second search. The web report designer already calls it with a view definition to reach the same control, so the rebuild and the designer agree on which control holds the setup. I leave its signature and behaviour alone. If it finds nothing, the null-conditional access gives null, and the HasContent check turns empty XML into null as well.

Take a report whose current view belongs to this handler and whose graphic control has XmlDef equal to "<Def>A</Def>". Today the control made by CreateView never has XmlDef assigned, so that text is gone once the view is replaced. With the change, existingCloudXml is "<Def>A</Def>" and the new control receives the same string. If the same text sits in a view whose AssemblyClass is "Other.Handler", the helper returns null, the assignment is skipped, and the control is left as it is now.

Order matters a little. I read the old XML as the first statement of CreateView, before the new view exists and before aReport is handed to it as OwnerTag, so nothing later in the method can affect what I read. The assignment happens straight after the control is constructed, so the XML written to the report should include it. I assign only when there is something to carry, which keeps the property untouched for new reports instead of explicitly setting it to null. The summary and the header comment need a few words too, since they describe the rebuild.

A test should call CreateView twice on one report, setting the control's XmlDef in between, and check that the second view is a different object whose graphic control holds the same string. It should also look for that text in the report's stored XML. Further cases are a report with no view, one whose control XML is empty, and one whose view names a different AssemblyClass; each should leave the new control without a definition. I would also confirm that no caller relies on CreateView to wipe the cloud settings deliberately, because that is the one use this changes.

@@ -2,7 +2,8 @@
  * Builds a report view that draws a words cloud, and fills that graphic at run time from the
  * report's words query. CreateView assembles the view definition: a parameters panel with an
  * Update button, and a BusinessGraphics presentation control bound to presentation object PO1. The
- * definition is stored on the report both as an object and as XML. When data is requested,
+ * definition is stored on the report both as an object and as XML; a words cloud definition that
+ * the report already holds is carried over to the new control. When data is requested,
  * OnGetData parses the control's XML definition into _reportDef on first use, chooses the artifact
  * reference, runs the query through GetDataSet and turns each result row into a cloud item.
  * GetTranslatableStrings and ScanForQueries find the same control through GetGraphicControlDef and
@@ -56,6 +57,24 @@
             );
         }
 
+        /// <summary>
+        /// Returns the words cloud definition XML held by the given view, or null when there is no
+        /// view, the view belongs to another handler type, or its graphics control has no XML.
+        /// </summary>
+        private static string? GetExistingCloudXml(AlfaViewDef? aViewDef)
+        {
+            // Another report type may use a graphics control too, with XML that is not a words
+            // cloud definition, so only views of this handler are read.
+            if (aViewDef == null
+                || aViewDef.AssemblyClass != typeof(CustomWordsCloudReport_ViewHandler).FullName)
+            {
+                return null;
+            }
+
+            string? cloudXml = GetGraphicControlDef(aViewDef)?.XmlDef;
+            return cloudXml.HasContent() ? cloudXml : null;
+        }
+
         #region ITranslatableReportTemplate Members
 
         public AlfaStrArray GetTranslatableStrings(AlfaReport aReport)
@@ -134,10 +153,15 @@
 
         /// <summary>
         /// Always builds a new view definition and replaces any view the report already has;
-        /// AssemblyName and AssemblyClass point the view back at this handler type.
+        /// AssemblyName and AssemblyClass point the view back at this handler type. When the
+        /// replaced view is a words cloud view, its cloud definition (the words query and the
+        /// appearance settings) is kept; everything else in the view is built anew.
         /// </summary>
         public static void CreateView(AlfaModelSource ms, AlfaReport aReport)
         {
+            // Read before anything is built, while the report still has its old view.
+            string? existingCloudXml = GetExistingCloudXml(aReport.ViewDef);
+
             AlfaViewDef viewDef = new AlfaViewDef
             {
                 CanCreateBookmark = true,
@@ -206,6 +230,13 @@
                 Source = poAlias,
                 TabIndex = 1
             };
+            // The XML is copied as it stands; without an earlier definition the control stays
+            // unconfigured.
+            if (existingCloudXml != null)
+            {
+                controlDef.XmlDef = existingCloudXml;
+            }
+
             // Binds the control's OnGetPresentationData event to OnGetData in this class.
             controlDef.Methods.Add(new AlfaMethod("OnGetData", "OnGetPresentationData"));
             controlDef.Methods.Add(new AlfaMethod("OnExecuteAction", "OnExecuteAction"));
